The two single-line reads of a delivery note line each carry their own copy of the same twelve column-to-field assignments, from the line id at position 0 to Extra2 at position 11. Only one copy explains what happens when a numeric or date column is NULL. If a column moves or a field's handling changes, both copies must be changed alike, and missing one would put wrong values in a line without warning. Keep that mapping and its explanation in one place. Callers must get the same results as today, including for rows that fail partway.

DeliveryNoteDetails1View runs a reader loop that copies twelve columns by position onto deliverynotedetails1info. The other single-line read, the one that also takes a rejection-in master id, has a loop with the same twelve assignments: same fields, same indexes, same order, same conversions. The only difference is that the first copy carries comments about culture-dependent parsing, NULL columns and ExtraDate, while the second carries none.

That matters because the mapping is positional. Nothing in the code ties index 6 to Rate except the assignment itself, so the list of indexes is effectively the contract with the procedures. With two copies, someone adjusting one after a column change has no prompt to adjust the other. If two decimal columns traded places, a stale copy would still parse happily and hand back a rate as a free quantity. It would not fail, which is the worst kind of drift for order and stock figures.

So I want one private method, DeliveryNoteDetails1ReadRow, that takes the reader and the line object and does the twelve assignments. Both loops then call it once per row. The comments about parsing and NULL go with the assignments, since that is where they are true, and they now serve both reads instead of one.

The design point that needs care is whether that method fills an object it is given or builds and returns a new one. Returning a new one looks tidier, but it changes what a failed read gives back. Today a parse failure leaves the fields already set on the object that the read returns. If the mapping built its own object and threw halfway, the assignment in the loop would never happen, and the read would lose those fields. Filling the object passed in keeps that behaviour, because the info type is used as an ordinary class and the method writes to the same instance.

Take a row with id 12, note id 5, product code P1, order line id 9, quantity 3.00, free quantity 0.00, rate 2.50, unit id 1, amount 7.50, a valid date and two empty extras. Under the present lines the loop sets Qty to 3.00, Rate to 2.50 and Amount to 7.50, and both extras become empty text. Under the new lines the shared method performs the same assignments from the same positions, so every field ends with the same value in either read.

Now take the same row with a NULL amount. ToString on the NULL gives empty text and decimal.Parse throws at column 8. Today the object keeps everything up to UnitId, so Qty is 3.00 and UnitId is 1, while Amount, ExtraDate and the extras stay as the constructor left them. With the shared method the exception starts one call deeper, passes out through the loop and reaches the same catch in the read. The object holds exactly the same fields, because the order of assignments is unchanged. I deliberately add no catch in the shared method, as one there would let the loop carry on to the next row.

The number of rows does not change anything either. With no rows the method is never called, and the object comes back untouched. With several rows each call overwrites the previous values, so the last row stands, as it does now. The loop and the reader's Close stay in the two reads, and a failed parse still skips that Close, so the comment explaining this remains useful. It speaks of a parse above, though, and the parse now sits in the mapping, so I reword it.

I considered going further and switching to typed getters or to column names while the code is in one place. Typed getters would change which column types are accepted and which exception a NULL raises, and column names would lean on names in the procedures that the positional code never needed. Both are behaviour changes, not a removal of duplication, so I leave the text-and-parse conversions alone. Add and Edit probably repeat their parameters in a similar fashion, but that is a separate concern from reading rows.

Some descriptions need to follow the code. The opening comment says each method opens and closes sqlcon, and the class summary says the other methods turn an error into a default return value. Neither holds for a private method that only copies a row and lets errors out, so both statements should speak of public methods. The summary on DeliveryNoteDetails1View refers to "these indexes", which should point to where the indexes now live.

Both public signatures stay, so the rejection-in form, which reads a line with its remaining quantity, needs nothing. The sales tests already expect a Qty of 6 with an empty rejection-in id and 10 with a given one, which exercises the shared mapping through that read. What I would pin down in addition is a check that both reads fill all twelve fields from a known line, using distinct values for quantity, free quantity, rate and amount so that a swapped index would show. A case with a NULL amount, asserting that UnitId is still filled, would guard the partial result.

@@ -1,7 +1,7 @@
 /*
  * Wraps the stored procedures behind delivery note item lines. They write a line, read one line or
  * all lines of a note, check a line's references, fetch the highest id, and read used and
- * remaining quantities. Each method takes the same path: open the inherited sqlcon if it is
+ * remaining quantities. Each public method takes the same path: open the inherited sqlcon if it is
  * closed, build a stored-procedure command or adapter with typed parameters, run it, and close
  * sqlcon in finally. Single-line reads map result columns by position onto a fresh
  * DeliveryNoteDetails1Info, and list reads return the DataTable that Fill loaded. Since every call
@@ -17,7 +17,8 @@
     /// Stored procedure calls for delivery note item lines, with the same connection handling as
     /// IntrestPayableDetailsSP. sqlcon is opened only when closed and closed in finally even if the
     /// caller had opened it. Every error is shown in a message box; Add, Edit and Delete then pass
-    /// it on, so the note's save stops, and the other methods turn it into a default return value.
+    /// it on, so the note's save stops, and the other public methods turn it into a default return
+    /// value.
     /// </summary>
     class DeliveryNoteDetails1SP : DBConnection
     {
@@ -168,8 +169,35 @@
         }
 
         /// <summary>
-        /// Reads one line by id, mapping columns 0 to 11 by position, so the procedure's column
-        /// order must match these indexes.
+        /// Copies the reader's current row onto the given line, mapping columns 0 to 11 by position.
+        /// It fills the caller's object instead of returning a new one, so that a failed parse
+        /// leaves the fields set before it in place. Errors go to the calling method's catch.
+        /// </summary>
+        private void DeliveryNoteDetails1ReadRow(SqlDataReader dataReader, DeliveryNoteDetails1Info deliverynotedetails1info)
+        {
+            deliverynotedetails1info.DeliveryNoteDetails1Id = dataReader[0].ToString();
+            deliverynotedetails1info.DeliveryNoteMasterId = dataReader[1].ToString();
+            deliverynotedetails1info.ProductCode = dataReader[2].ToString();
+            deliverynotedetails1info.OrderDetails1Id = dataReader[3].ToString();
+            // Numeric columns are turned into text and parsed back under the current culture. A
+            // NULL column gives empty text and decimal.Parse throws, so the object keeps only the
+            // fields set before it: for example, the ids and product code are filled but Qty is
+            // left untouched.
+            deliverynotedetails1info.Qty = decimal.Parse(dataReader[4].ToString());
+            deliverynotedetails1info.FreeQty = decimal.Parse(dataReader[5].ToString());
+            deliverynotedetails1info.Rate = decimal.Parse(dataReader[6].ToString());
+            deliverynotedetails1info.UnitId = dataReader[7].ToString();
+            deliverynotedetails1info.Amount = decimal.Parse(dataReader[8].ToString());
+            // Column 9 feeds ExtraDate, which Add and Edit never send. A NULL there fails
+            // DateTime.Parse the same way and leaves Extra1 and Extra2 unset.
+            deliverynotedetails1info.ExtraDate = DateTime.Parse(dataReader[9].ToString());
+            deliverynotedetails1info.Extra1 = dataReader[10].ToString();
+            deliverynotedetails1info.Extra2 = dataReader[11].ToString();
+        }
+
+        /// <summary>
+        /// Reads one line by id. DeliveryNoteDetails1ReadRow maps the columns, so the procedure's
+        /// column order must match the indexes there.
         /// </summary>
         public DeliveryNoteDetails1Info DeliveryNoteDetails1View(string deliveryNoteDetails1Id)
         {
@@ -193,27 +221,9 @@
                 // caller cannot tell from a real line.
                 while (dataReader.Read())
                 {
-                    deliverynotedetails1info.DeliveryNoteDetails1Id = dataReader[0].ToString();
-                    deliverynotedetails1info.DeliveryNoteMasterId = dataReader[1].ToString();
-                    deliverynotedetails1info.ProductCode = dataReader[2].ToString();
-                    deliverynotedetails1info.OrderDetails1Id = dataReader[3].ToString();
-                    // Numeric columns are turned into text and parsed back under the current
-                    // culture. A NULL column gives empty text and decimal.Parse throws, so the
-                    // object returns with only the fields set before it: for example, the ids and
-                    // product code are filled but Qty is left untouched.
-                    deliverynotedetails1info.Qty = decimal.Parse(dataReader[4].ToString());
-                    deliverynotedetails1info.FreeQty = decimal.Parse(dataReader[5].ToString());
-                    deliverynotedetails1info.Rate = decimal.Parse(dataReader[6].ToString());
-                    deliverynotedetails1info.UnitId = dataReader[7].ToString();
-                    deliverynotedetails1info.Amount = decimal.Parse(dataReader[8].ToString());
-                    // Column 9 feeds ExtraDate, which Add and Edit never send. A NULL there fails
-                    // DateTime.Parse the same way and leaves Extra1 and Extra2 unset.
-                    deliverynotedetails1info.ExtraDate = DateTime.Parse(dataReader[9].ToString());
-                    deliverynotedetails1info.Extra1 = dataReader[10].ToString();
-                    deliverynotedetails1info.Extra2 = dataReader[11].ToString();
-
-                }
-                // If a parse above throws, this close is skipped and the finally block's close of
+                    DeliveryNoteDetails1ReadRow(dataReader, deliverynotedetails1info);
+                }
+                // If a parse in the row mapping throws, this close is skipped and the finally block's close of
                 // sqlcon follows straight away.
                 dataReader.Close();
             }
@@ -253,19 +263,7 @@
                 SqlDataReader dataReader = ObjectCommand.ExecuteReader();
                 while (dataReader.Read())
                 {
-                    deliverynotedetails1info.DeliveryNoteDetails1Id = dataReader[0].ToString();
-                    deliverynotedetails1info.DeliveryNoteMasterId = dataReader[1].ToString();
-                    deliverynotedetails1info.ProductCode = dataReader[2].ToString();
-                    deliverynotedetails1info.OrderDetails1Id = dataReader[3].ToString();
-                    deliverynotedetails1info.Qty = decimal.Parse(dataReader[4].ToString());
-                    deliverynotedetails1info.FreeQty = decimal.Parse(dataReader[5].ToString());
-                    deliverynotedetails1info.Rate = decimal.Parse(dataReader[6].ToString());
-                    deliverynotedetails1info.UnitId = dataReader[7].ToString();
-                    deliverynotedetails1info.Amount = decimal.Parse(dataReader[8].ToString());
-                    deliverynotedetails1info.ExtraDate = DateTime.Parse(dataReader[9].ToString());
-                    deliverynotedetails1info.Extra1 = dataReader[10].ToString();
-                    deliverynotedetails1info.Extra2 = dataReader[11].ToString();
-
+                    DeliveryNoteDetails1ReadRow(dataReader, deliverynotedetails1info);
                 }
                 dataReader.Close();
             }
